The region picker tests cover only three combinations of language and level: level 1 and level 3 in zh-cn, and level 2 in en-us. The depth check at level 1 looks at one province and the one at level 2 looks at one city, so another entry that carries too much would go unnoticed, as would a fault in an untested combination. We want the tree's depth checked for zh-cn and en-us at all three levels, and a check that the level never changes which provinces come back. Every existing check must stay.

The region picker promises that the depth of its tree follows the level parameter. The current tests touch that promise at three points only. The tree test asks for zh-cn at level 3, and the levels test asks for en-us at level 2 and zh-cn at level 1. That leaves zh-cn at level 2, en-us at level 1 and en-us at level 3 without any request. A fault that shows only in one of those combinations gets past the tests.

The second gap is that the depth checks at levels 1 and 2 are narrow even where they exist. They are string searches. At level 2 the test looks for a fragment that ends with the closing brace of the city with nid 930101, so it proves only that this first city has no a list. At level 1 it looks for the whole object of province 9301, so it says nothing about what the other provinces carry.

Two inputs make this concrete. Suppose the level 1 answer holds {"pid":9301,"p":"浙江T3"} next to a province 9302 that wrongly carries a c list. The present search finds its fragment and passes. With the new theory, the zh-cn level 1 case looks up 9302, finds a c property and fails. If the stray c sits on some third province, the check over all provinces fails instead.

Now suppose zh-cn at level 2 returns 杭州T3 with an a list still attached. Today nothing requests that combination, so the suite stays green. The new case fetches it, collects the cities of every province that has a c property, and fails because one of them has an a property. For a correct answer, the same case reads 浙江T3 for pid 9301, nid 930101 and 杭州T3 for the first city, and passes.

I want one theory with six rows, language by level, instead of more string fragments. A fragment is good for pinning exact text, but it cannot say that no entry anywhere has a given property, and that is what depth means. Parsed elements can say it directly. The existing fragments still earn their place, because they pin property order and the closing brace, which parsed values do not show. I keep both and leave a comment at the level 1 check explaining why it reads raw text.

The theory needs the same request and lookup that the tree test writes out by hand, and that test even parses the body a second time to reach province 9302. So I move the request and the lookup into two small private helpers and let the tree test use them. The lookup keeps Single, so a duplicated province still fails, and the comment about that moves to the helper because it now holds for any pid asked for.

The request helper also asserts a 200 status, which the tree test currently discards. This is a small sharpening: an error page now fails on its status rather than as an odd JSON parse exception. I apply it only where a tree is expected. The ja-jp request stays exactly as it is, since its contract is a different one.

Province 9302 is worth asking for in every row. The tree test already says that a province without cities has no c property at all, but only for zh-cn at level 3. At level 2 an empty array would be just as easy a mistake, and the theory now catches it in both languages. At level 1 the assertion is implied by the check over all provinces, and repeating it there costs nothing.

The level 2 check over all cities must not pass merely because there are no cities. It cannot, because the theory first reads the c list of 9301 and its first city, so at least one city is always in the collection. At level 3 I require only that the first city has a non-empty a list. The tree test already pins "0571" for zh-cn, and I do not want to guess whether the en-us entries carry the same values, nor what a city without any areas looks like.

The other half of the promise is that level changes only depth. A query that joins cities too strictly would drop province 9302 at level 2, and comparing the levels with one another catches the same mistake for any other province in the data. So a second theory lists pid and name at level 1 and requires the same list at levels 2 and 3, per language. I sort the list first, because nothing in these tests promises the same order across levels and this check is about membership.

A few expectations are inferred. The en-us rows assume that pid 9301 and 9302 identify the same provinces as in zh-cn, and the zh-cn rows assume that 杭州T3 has nid 930101. Both are probably so, since the en-us fragment already pairs ZhejiangT3 with 930101, but they still have to be checked against the loaded data on the first run. The comparison across levels likewise assumes that the endpoint applies no filter that depends on level.

Finally, the comment at the top of the file says only that depth follows the level. With all three levels under test it can say what each one returns, so I spell that out there and mention the two languages. None of this touches the pages themselves; only the tests change, and each assertion that exists now is still made.

@@ -2,7 +2,8 @@
  * Checks pages built from database data: the German and Japanese home pages on chembook, the
  * region picker JSON on telvalio, and the series topic page. The region picker answers with a
  * nested tree under short property names (pid, p, c, nid, n, a), and its depth follows the level
- * parameter. SeriesPageTests is a separate class because one of its tests drops a stored
+ * parameter: 1 stops at provinces, 2 at cities, and 3 adds the a list of a city. Each level is
+ * checked in zh-cn and en-us. SeriesPageTests is a separate class because one of its tests drops a stored
  * procedure. xUnit runs the tests of one class one after the other, and the drop is undone in a
  * finally block by replaying the saved CREATE statement.
  */
@@ -16,6 +17,18 @@
     public class DatabasePagesTests
     {
         private readonly Site _site = new Site();
+
+        private async Task<List<JsonElement>> Provinces(string language, int level)
+        {
+            var (status, body) = await _site.Get("/City/GetCountryProvinceCity?language=" + language + "&level=" + level);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return JsonDocument.Parse(body).RootElement.EnumerateArray().ToList();
+        }
+
+        // Single throws unless exactly one province has the pid, so a duplicated province also
+        // fails here.
+        private static JsonElement Province(List<JsonElement> provinces, int pid) =>
+            provinces.Single(p => p.GetProperty("pid").GetInt32() == pid);
 
         [Theory]
         [InlineData("de-de", "T3Lösungsmittel", "T3Ethanol", "T3Aceton")]
@@ -37,19 +50,49 @@
         public async Task Region_picker_builds_the_three_level_tree()
         {
             Site.Load("telvalio", "regions");
-            var (_, body) = await _site.Get("/City/GetCountryProvinceCity?language=zh-cn&level=3");
-            // Single throws unless exactly one province has pid 9301, so a duplicated province
-            // also fails here.
-            var zhejiang = JsonDocument.Parse(body).RootElement.EnumerateArray().Single(p => p.GetProperty("pid").GetInt32() == 9301);
+            var provinces = await Provinces("zh-cn", 3);
+            var zhejiang = Province(provinces, 9301);
             Assert.Equal("浙江T3", zhejiang.GetProperty("p").GetString());
             // The first city under that province must be 杭州T3, and the first entry of its a list
             // must carry p "0571".
             var hangzhou = zhejiang.GetProperty("c").EnumerateArray().First();
             Assert.Equal("杭州T3", hangzhou.GetProperty("n").GetString());
             Assert.Equal("0571", hangzhou.GetProperty("a")[0].GetProperty("p").GetString());
-            var jiangsu = JsonDocument.Parse(body).RootElement.EnumerateArray().Single(p => p.GetProperty("pid").GetInt32() == 9302);
+            var jiangsu = Province(provinces, 9302);
             // A province without cities has no c property at all, rather than an empty array.
             Assert.False(jiangsu.TryGetProperty("c", out _));
+        }
+
+        [Theory]
+        [InlineData("zh-cn", 1, "浙江T3", "杭州T3")]
+        [InlineData("zh-cn", 2, "浙江T3", "杭州T3")]
+        [InlineData("zh-cn", 3, "浙江T3", "杭州T3")]
+        [InlineData("en-us", 1, "ZhejiangT3", "HangzhouT3")]
+        [InlineData("en-us", 2, "ZhejiangT3", "HangzhouT3")]
+        [InlineData("en-us", 3, "ZhejiangT3", "HangzhouT3")]
+        public async Task Region_picker_tree_stops_at_the_requested_level(string language, int level, string province, string city)
+        {
+            Site.Load("telvalio", "regions");
+            var provinces = await Provinces(language, level);
+            var zhejiang = Province(provinces, 9301);
+            Assert.Equal(province, zhejiang.GetProperty("p").GetString());
+            // 9302 has no cities, so it has no c property at any level.
+            Assert.False(Province(provinces, 9302).TryGetProperty("c", out _));
+            if (level == 1)
+            {
+                Assert.All(provinces, p => Assert.False(p.TryGetProperty("c", out _)));
+                return;
+            }
+            var firstCity = zhejiang.GetProperty("c").EnumerateArray().First();
+            Assert.Equal(930101, firstCity.GetProperty("nid").GetInt32());
+            Assert.Equal(city, firstCity.GetProperty("n").GetString());
+            if (level == 2)
+            {
+                var cities = provinces.Where(p => p.TryGetProperty("c", out _)).SelectMany(p => p.GetProperty("c").EnumerateArray());
+                Assert.All(cities, c => Assert.False(c.TryGetProperty("a", out _)));
+                return;
+            }
+            Assert.NotEqual(0, firstCity.GetProperty("a").GetArrayLength());
         }
 
         [Fact]
@@ -60,11 +103,28 @@
             // At level 2 the city object closes right after n, so cities carry no a list, and
             // en-us gives the English names.
             Assert.Contains("\"p\":\"ZhejiangT3\",\"c\":[{\"nid\":930101,\"n\":\"HangzhouT3\"}", english);
+            // Like the check above, this one reads the raw text, so it also pins the property order
+            // and the closing brace, which parsed values do not show.
             var (_, provinces) = await _site.Get("/City/GetCountryProvinceCity?language=zh-cn&level=1");
             Assert.Contains("{\"pid\":9301,\"p\":\"浙江T3\"}", provinces);
             var (_, other) = await _site.Get("/City/GetCountryProvinceCity?language=ja-jp&level=1");
             // An unsupported language gets an empty body, not an empty JSON array.
             Assert.Equal("", other);
+        }
+
+        [Theory]
+        [InlineData("zh-cn")]
+        [InlineData("en-us")]
+        public async Task Region_picker_level_changes_the_depth_and_not_the_provinces(string language)
+        {
+            Site.Load("telvalio", "regions");
+            // Sorted, because this is about which provinces come back and not about their order.
+            async Task<List<string>> Names(int level) => (await Provinces(language, level))
+                .Select(p => p.GetProperty("pid").GetInt32() + " " + p.GetProperty("p").GetString())
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+            var expected = await Names(1);
+            Assert.Equal(expected, await Names(2));
+            Assert.Equal(expected, await Names(3));
         }
     }
 
